When the automatic parity strategy hits a connection failure, the parity manager switches itself to no automatic update and forgets what the user had chosen. One brief network drop therefore ends automatic parities until somebody selects the strategy again by hand, and calling code cannot tell this fallback from a deliberate choice. Callers should be able to ask whether automatic update is suspended because of such a failure, and to put the dropped strategy back on request, with subscribers told. Picking a strategy explicitly ends the suspension. The fallback itself and the exception callers receive stay as they are.

When the current automatic strategy throws a WebException, the catch block calls SetNoAutomaticUpdate and then throws the exception on. SetNoAutomaticUpdate overwrites _currentAutomaticUpdateParityStrategy with the strategy whose key is "noAuto". That is a sensible defence, because later entries do not each run into the same dead connection. The cost is that the overwritten field is the only place where the manager holds the selection in use, so the user's choice is lost at the moment of the fallback.

After that, a manager whose user wants no automatic update and a manager that has just lost its connection look exactly alike: both report "noAuto" as the current strategy. Refresh does not help, since it only raises the event, and whoever asks again is answered by the no-update strategy. What is missing is a memory of the dropped strategy, a way to ask about it, and a way back.

I keep the dropped strategy in a second field, filled in the catch block just before the fallback. The order matters: once SetNoAutomaticUpdate has run, the current field already holds the no-update strategy and there is nothing useful left to save. A null in the new field means that nothing is suspended, so the question callers ask is a plain null test and no separate boolean can drift out of step with the reference.

The obvious alternative is to let Refresh restore the strategy by itself. I decide against it because Refresh today means only "tell the subscribers", and after a failure it is safe to call offline as far as the dropped strategy goes. If it silently returned to that strategy, every refresh on a dead line could bring the WebException back to code that does not expect it. A separate method leaves the moment of the retry to the caller, who probably has a button or a menu entry for it. It returns a bool, so the caller can tell at once whether the strategy is back.

Resuming goes through the CurrentAutomaticStrategy setter and not straight to the field. The setter already carries the rule about raising HasChanged, and the subscribers need that event so that they can ask for their parities again. SetNoAutomaticUpdate does the opposite and keeps writing the field directly. That is now important for a second reason, because going through the property would wipe the strategy that has just been saved. I put this in its comment so that nobody tidies it into a property assignment later.

The setter has to clear the suspended strategy, and it has to do so before the equality check. Suppose the manager has fallen back to "noAuto" and the user then deliberately selects "noAuto". The values are equal, so the setter returns early. If the clearing came after that return, the manager would go on claiming a suspension and could later revive a strategy the user has just declined. The existing comment says that reassigning the current strategy does nothing, which stops being true, so I reword it to say only that no event is raised. The options dialog assigns this property too, so confirming it during a suspension probably counts as such a choice, which I find reasonable.

The awkward case is a resume while the line is still down. The setter clears the suspended field first and raises the event afterwards. A subscriber that asks for a parity then fails again, and the catch block saves the strategy once more and falls back. If the subscriber swallows the exception, the method sees that a suspension exists again and returns false. If the subscriber lets it through, the WebException reaches the caller, but the state is still sound: "noAuto" in use, the strategy remembered, another attempt possible. Which of the two happens depends on the subscribers and still has to be checked before a form calls the method.

Take a manager whose current key is "web" and whose lookup throws a WebException. Under the present lines the current key becomes "noAuto", the exception goes out, and "web" is remembered nowhere in the manager. Under the new lines the key and the exception are the same, but IsAutomaticUpdateSuspended is true. Calling ResumeAutomaticUpdate with the connection back makes the current key "web", raises HasChanged and returns true. If "noAuto" is assigned before that call, no event is raised, just as today, the property turns false, and the method returns false and leaves "noAuto" in place.

Nothing changes for existing callers until they use the new members. A strategy that never fails leaves the field null, and the setter raises or stays silent exactly as before. The suspended strategy belongs to the instance and is not written to the settings, so a newly created manager starts without a suspension. I leave the handling of a manager first built while offline alone, because there no strategy in use has been dropped.

Tests should pin down the fallback with a strategy that throws WebException: the exception still arrives, the key is "noAuto" and the suspension is reported. They should then cover a successful resume with exactly one HasChanged, a resume with nothing suspended that returns false and raises nothing, and a resume that fails again and stays retryable. The most valuable one assigns "noAuto" during a suspension, since that is where the position of the clearing line decides the result.

@@ -28,6 +28,12 @@
 
         private JoiningEntriesParityStrategy _currentJoiningEntriesParityStrategy;
         private AutomaticUpdateParityStrategy _currentAutomaticUpdateParityStrategy;
+
+        /// <summary>
+        /// Automatic strategy dropped after a connection failure, kept so that it can be put back.
+        /// It is null when nothing is suspended.
+        /// </summary>
+        private AutomaticUpdateParityStrategy _suspendedAutomaticUpdateParityStrategy;
        
         /// <summary>
         /// Backing delegate for HasChanged. Destroy reads its invocation list to carry subscribers
@@ -113,8 +119,12 @@
             }
             set
             {
-                // Reassigning the current strategy does nothing and raises no event. The
-                // joined-entries setter below differs: it always raises.
+                // An explicit choice replaces whatever a connection failure left suspended, even
+                // when it only confirms the strategy now in use.
+                _suspendedAutomaticUpdateParityStrategy = null;
+
+                // Reassigning the current strategy raises no event. The joined-entries setter
+                // below differs: it always raises.
                 if (_currentAutomaticUpdateParityStrategy.Equals(value))
                 {
                     return;
@@ -133,6 +143,15 @@
                 _currentJoiningEntriesParityStrategy = value;
                 RaiseParityManagerChanged();
             }
+        }
+
+        /// <summary>
+        /// True when a connection failure, and not a choice of the user, has switched the automatic
+        /// update off. ResumeAutomaticUpdate puts the dropped strategy back.
+        /// </summary>
+        internal bool IsAutomaticUpdateSuspended
+        {
+            get { return _suspendedAutomaticUpdateParityStrategy != null; }
         }
 
         internal static ParityManager Instance
@@ -211,6 +230,8 @@
             }
             catch (WebException ex)
             {
+                // Saved before the fallback overwrites the current strategy.
+                _suspendedAutomaticUpdateParityStrategy = _currentAutomaticUpdateParityStrategy;
                 SetNoAutomaticUpdate();
                 throw ex;
             }
@@ -227,8 +248,32 @@
         }
         
         /// <summary>
+        /// Puts back the automatic strategy that a connection failure had suspended and raises
+        /// HasChanged, so that the subscribers can ask for their parities again. Does nothing when
+        /// no strategy is suspended. If the connection fails again meanwhile, the strategy is
+        /// suspended again; a WebException that a subscriber lets through reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the suspended strategy is back in use, false when there was none or when it
+        /// was suspended again.
+        /// </returns>
+        internal bool ResumeAutomaticUpdate()
+        {
+            if (!IsAutomaticUpdateSuspended)
+            {
+                return false;
+            }
+
+            // The setter forgets the suspended strategy before it raises the event, so a
+            // subscriber that meets a new failure can suspend it again.
+            CurrentAutomaticStrategy = _suspendedAutomaticUpdateParityStrategy;
+            return !IsAutomaticUpdateSuspended;
+        }
+
+        /// <summary>
         /// Relies on the "noAuto" key of NoAutomaticUpdate, which the constructor always adds, so
-        /// First finds a match.
+        /// First finds a match. Writes the field and not the property, so that the suspended
+        /// strategy is kept and no event is raised.
         /// </summary>
         private void SetNoAutomaticUpdate()
         {
